The stock type filter, the reference date for active personnel and the company filter for contacts are all taken once, when the select box data source is created. On a form where the user can still change that type, date or company, the box goes on listing records for the old value until the page builds a new data source. Pages should be able to have these three filters follow the form's current value on every load. Forgetting to supply where the value comes from should fail immediately. Existing calls must behave as they do now.

The select box data sources are long-lived objects. The header comment says each factory hands over a URL and a request lambda, and that the lambda runs for each load. The search text is therefore always fresh, because it is read from the attached box inside that lambda. The extra filter values are not: they arrive as plain arguments of the factory method and are captured as they stand at that moment.

Three factories besides Cari(int cariTuru) have this shape. Stok(string turFiltresi) captures a type string, PersonelAktif(DateTime? referenceDate = null) forwards a date to BuildPersonelDataSource, and Muhatap(int? cariId = null) captures a company id. None of these parameters is reassigned after the call, so the lambda sees the same value on its first load and on its fiftieth. That is right for a page with a fixed filter and wrong for a form where the value is itself an editable field.

Pages do hold on to these objects. One page assigns its Cari data source with a ??= into a field, and others store the result in a field too, so building once and reusing is the normal pattern here. A page that followed it with a contact box next to a company box would keep asking for the first company's contacts.

Take Muhatap with a form whose company id is 12 when the box is set up. Today the page calls Muhatap(12) and the lambda captures 12. The user then switches the company to 40 and opens the contact box, and the load still works with 12. With the new factory the page passes a delegate that returns its own field; the first load calls it and gets 12, and the load after the switch calls it again and gets 40. The page builds nothing anew.

The date case goes the same way. PersonelAktif with 5 March keeps using 5 March even if the document date moves to 12 March. Through the delegate, the next load gets 12 March. If the field is cleared and the delegate returns null, the load falls back to the current day, which is what the existing comment on PersonelAktif already promises for a null date. Clearing the date therefore needs no special handling by the page.

A page can work around this today by calling the factory again whenever the field changes and swapping the data source on the box. I don't like that as the answer. Every form would have to remember it in each change handler, and a new data source probably has to be attached to the box again before its SelectBox is set. Reading the value at load time puts the freshness where the search text already has it, and leaves the object identity alone.

The other obvious shape is a settable property on the data source for extra filters. That type is defined elsewhere and is generic over all grids, so it would have to learn about filters that only make sense for one endpoint. A delegate keeps the knowledge in this class, and a page can hand over a one-line lambda reading the field it already has.

I give the new factories their own names, StokDinamik, PersonelAktifDinamik and MuhatapDinamik, instead of adding overloads. Overloads would be risky: Muhatap(null) compiles today and binds to the int? parameter, but with a Func<int?> overload beside it the literal null would fit both and the call would become ambiguous. Stok(null) and PersonelAktif(null) have the same problem. I can't rule out that some page writes one of these, and a distinct suffix removes the question.

To avoid a second copy of each lambda, the fixed factories become thin callers. Stok(string) calls StokDinamik with a delegate that returns turFiltresi, and Muhatap(int?) does the same with cariId. PersonelAktif already goes through BuildPersonelDataSource, so there only the parameter of that builder turns from a date into a delegate. A fixed argument wrapped this way gives the same value on every load, so those callers keep what they have, including the null and empty strings that Stok(string) passes on unchanged.

BuildPersonelDataSource also serves a caller that passes no date at all, so its delegate stays optional and is invoked with a null-conditional call. Without a delegate the local date is null, just as the omitted argument was before. The public PersonelAktifDinamik does not rely on that leniency: it rejects a null delegate itself, because a page that asks for a followed date and supplies no source has made a mistake, and silently using today would hide it.

The same check sits in the other two new factories. Without it, StokDinamik(null) would build happily and fail only when the first load tries to call the delegate, far from the line that caused it. An ArgumentNullException at the factory call points straight at the page. A delegate that returns null is a different matter and stays legal: a null type is sent as it is, a null date means today, and a null, zero or negative company id means no company filter.

Where the delegate is read inside the lambda matters a little. I read it as the very first statement, before the box is looked up and so before gridLoading is set. If a page's delegate throws, for example because it dereferences a model that is not loaded yet, the box is not left showing a loading state for a request that never starts. Reading it once into a local with the old parameter's name also means one load works with one value, and the code that builds the filters below needs no change.

This does not make the box reload by itself. Changing the company only affects the next load, and a contact already picked for the previous company stays picked until the form clears it. Whether the popup asks for data every time it opens is decided by the box and still has to be checked; a page that shows an already filled grid may need to trigger a refresh. I say in the class comment that the value is picked up at the next load, so nobody expects more.

A test should drive two loads on one data source and change the delegate's value in between: ids 12 and then 40 must reach the company filter in that order, and Muhatap(12) must send 12 both times. For personnel, a delegate that returns a date and then null should give that date and then the current day. StokDinamik should forward an empty string as it is, and all three new factories should throw ArgumentNullException on a null delegate before any load runs. A delegate that throws should leave gridLoading as it was.

@@ -2,7 +2,9 @@
  * Builds grid data sources for select boxes, each paging one server "pagerlist" endpoint under
  * ApiHelper.BaseAddress. Every factory gives the data source a URL and a request lambda that the
  * data source runs for each load. The lambda reads the current search text from the attached
- * select box and turns it into a "search_text" filter plus any filters for that endpoint. It then
+ * select box and turns it into a "search_text" filter plus any filters for that endpoint. The
+ * factories ending in "Dinamik" take a delegate for their extra filter value and the lambda calls
+ * it on each load, so the filter follows a field that changes on the form. The lambda then
  * requests the page with an HttpClient built from the signed-in user's token and returns the
  * response stream. Around the request it sets gridLoading and refreshes the box so the box can
  * show its loading state; errors go to GridHelper.GridException through the ExceptionHandler set
@@ -26,6 +28,9 @@
     /// <summary>
     /// Holds only the three injected services shared by all factories; each factory call builds a
     /// new data source, so two select boxes never share a lambda or its captured filter arguments.
+    /// A plain argument keeps its value for the life of the data source. A delegate given to a
+    /// "Dinamik" factory is called once per load; a changed value is picked up at the next load and
+    /// does not start one by itself.
     /// </summary>
     public class ModernSelectBoxGridDataSources
     {
@@ -122,16 +127,36 @@
 
         /// <summary>
         /// Same request as Stok() plus a "hizmet_filtresi" filter that carries turFiltresi
-        /// unchanged, including null or empty values.
+        /// unchanged, including null or empty values. The value is fixed when the factory runs; use
+        /// StokDinamik when it can change on the form.
         /// </summary>
         public QuavinexSelectBoxGridDataSource<StokModel, StokAra> Stok(string turFiltresi)
         {
+            return StokDinamik(() => turFiltresi);
+        }
+
+        /// <summary>
+        /// Same request as Stok(string), but the "hizmet_filtresi" value is read from
+        /// turFiltresiGetter on every load. Whatever it returns is sent unchanged, including null
+        /// or empty values.
+        /// </summary>
+        public QuavinexSelectBoxGridDataSource<StokModel, StokAra> StokDinamik(Func<string> turFiltresiGetter)
+        {
+            if (turFiltresiGetter is null)
+            {
+                throw new ArgumentNullException(nameof(turFiltresiGetter));
+            }
+
             Uri apiUrl = _navigation.ToAbsoluteUri($"{ApiHelper.BaseAddress}/stok/pagerlist");
 
             QuavinexSelectBoxGridDataSource<StokModel, StokAra> dataSource = null;
             dataSource = new QuavinexSelectBoxGridDataSource<StokModel, StokAra>(
                 async (url, cancellationToken) =>
                 {
+                    // Read before gridLoading is set, so a delegate that throws does not leave the
+                    // box in its loading state.
+                    string turFiltresi = turFiltresiGetter();
+
                     var selectBox = dataSource.SelectBox;
                     string searchText = selectBox?.textBox?.Text;
 
@@ -345,16 +370,36 @@
 
         /// <summary>
         /// A null referenceDate is not fixed here; it is resolved to the current day each time a
-        /// load runs.
+        /// load runs. A given date stays the same for every load; use PersonelAktifDinamik when it
+        /// can change on the form.
         /// </summary>
         public QuavinexSelectBoxGridDataSource<PersonelModel, PersonelAra> PersonelAktif(DateTime? referenceDate = null)
         {
-            return BuildPersonelDataSource(onlyActive: true, referenceDate: referenceDate);
-        }
-
+            return BuildPersonelDataSource(onlyActive: true, referenceDateGetter: () => referenceDate);
+        }
+
+        /// <summary>
+        /// Same request as PersonelAktif, but the "aktif_tarih" value is read from
+        /// referenceDateGetter on every load. When it returns null, that load uses the current day.
+        /// </summary>
+        public QuavinexSelectBoxGridDataSource<PersonelModel, PersonelAra> PersonelAktifDinamik(
+            Func<DateTime?> referenceDateGetter)
+        {
+            if (referenceDateGetter is null)
+            {
+                throw new ArgumentNullException(nameof(referenceDateGetter));
+            }
+
+            return BuildPersonelDataSource(onlyActive: true, referenceDateGetter: referenceDateGetter);
+        }
+
+        /// <summary>
+        /// Shared builder for the Personel factories; referenceDateGetter may be left out, which
+        /// counts as a null date.
+        /// </summary>
         private QuavinexSelectBoxGridDataSource<PersonelModel, PersonelAra> BuildPersonelDataSource(
             bool onlyActive,
-            DateTime? referenceDate = null)
+            Func<DateTime?> referenceDateGetter = null)
         {
             Uri apiUrl = _navigation.ToAbsoluteUri($"{ApiHelper.BaseAddress}/personel/pagerlist");
 
@@ -362,6 +407,10 @@
             dataSource = new QuavinexSelectBoxGridDataSource<PersonelModel, PersonelAra>(
                 async (url, cancellationToken) =>
                 {
+                    // Read before gridLoading is set, so a delegate that throws does not leave the
+                    // box in its loading state.
+                    DateTime? referenceDate = referenceDateGetter?.Invoke();
+
                     var selectBox = dataSource.SelectBox;
                     string searchText = selectBox?.DisplayText;
 
@@ -417,16 +466,36 @@
 
         /// <summary>
         /// Muhatap popup data source.
-        /// Optional cariId filters contacts by company.
+        /// Optional cariId filters contacts by company. The id is fixed when the factory runs; use
+        /// MuhatapDinamik when the company can change on the form.
         /// </summary>
         public QuavinexSelectBoxGridDataSource<CrmMuhatapModel, MuhatapAra> Muhatap(int? cariId = null)
         {
+            return MuhatapDinamik(() => cariId);
+        }
+
+        /// <summary>
+        /// Same request as Muhatap, but the company id is read from cariIdGetter on every load.
+        /// When it returns null, zero or a negative id, that load sends no "a_cari_id" filter and
+        /// lists contacts of all companies.
+        /// </summary>
+        public QuavinexSelectBoxGridDataSource<CrmMuhatapModel, MuhatapAra> MuhatapDinamik(Func<int?> cariIdGetter)
+        {
+            if (cariIdGetter is null)
+            {
+                throw new ArgumentNullException(nameof(cariIdGetter));
+            }
+
             Uri apiUrl = _navigation.ToAbsoluteUri($"{ApiHelper.BaseAddress}/crm/muhatap/pagerlist");
 
             QuavinexSelectBoxGridDataSource<CrmMuhatapModel, MuhatapAra> dataSource = null;
             dataSource = new QuavinexSelectBoxGridDataSource<CrmMuhatapModel, MuhatapAra>(
                 async (url, cancellationToken) =>
                 {
+                    // Read before gridLoading is set, so a delegate that throws does not leave the
+                    // box in its loading state.
+                    int? cariId = cariIdGetter();
+
                     var selectBox = dataSource.SelectBox;
                     string searchText = selectBox?.DisplayText;
 
